Our timers can only be started, read and cleared. There is no supported way to speed a running timer up, finish it straight away, or give it more time. Any "speed up" or "finish now" feature would have to clear and restart the timer, which loses its start time and makes the progress bar jump. We want the timer itself to support skipping ahead, instant completion and extension, all based on the same unbiased clock. Callers should also be able to read the total duration, the elapsed time and the whole seconds left, so they can price a speed-up.

SecureTimer keeps two serialized timestamps, `startTimestamp` and `endTimestamp`, stored as `DateTime.ToBinary()` values. The running, completed and remaining-time queries compare them with `UnbiasedTime.Instance.Now()`. The idle state is marked by `DateTime.MinValue` in the end timestamp. `IsRunning` and `IsCompleted` split the non-idle case on whether now is before the end. `GetPercentageComplete` computes one minus the remaining time divided by `GetEndTime() - GetStartTime()`. The only operations that write the timestamps are `StartTimer`, which sets both from now, and `Clear`, which resets both to the idle marker.

That is the gap. A park game built on build timers needs to shorten them: a purchase button shows a timer's remaining time, and the natural next step is to let the player pay to speed it up or finish it. The only tools a caller has today are `Clear` and a fresh `StartTimer` with fewer seconds. A restart puts `startTimestamp` at the current moment, so the original duration is lost and the progress bar falls back toward zero. For a 100 second build that is 25 seconds in (percentage 0.25), a player who skips 50 seconds would see the bar reset. Under a naive restart with 25 seconds it would read 0 and then climb again.

The timer owns both timestamps, so it should do this itself. I will add three public operations. Skipping moves a running timer forward by a number of seconds. Completing finishes it at the current moment. Extending pushes its end later. I will also add three read-only queries: the total duration, the elapsed time, and the whole seconds remaining rounded up.

For skipping, the key decision is what happens to the start timestamp. If only the end moves earlier, the duration shrinks. Take the same 100 second timer at 25 seconds elapsed and skip 50 seconds this way. The end moves to T+50 and the duration becomes 50 seconds, with 25 seconds left, so the percentage jumps from 0.25 to 0.5. That mixes two ideas: it reads as if the job were shorter, not as if time had passed. I prefer to shift both timestamps back by the same amount. Start becomes T-50 and end becomes T+50, the duration stays 100, 25 seconds remain, and the percentage reads 0.75. That is "50 more seconds of work done", which is what a speed-up means. The same shift gives instant completion: skip exactly the remaining time, so the end lands on the current moment and the start moves back by the same amount.

Skipping past the end needs a clamp. Without it, skipping 500 seconds on that timer would put the end far in the past. The timer would still count as completed, but `GetRemainingTime` would be very negative and the start would sit 500 seconds back for no reason. So the skip is capped at the remaining time. Skipping 500 seconds at T+25 then shifts both timestamps by 75, giving start T-75 and end T+25, which is now. `IsCompleted` turns true and `GetPercentageComplete` returns exactly 1 through its existing first branch.

I will put the shifting logic in one private helper. It reads now once, returns false for an idle timer, a non-positive skip, or a timer that has already reached its end, clamps, and writes both timestamps. The public skip method converts its int seconds to a `TimeSpan` and calls the helper. The completion method calls the helper with the remaining time. I deliberately do not build the skip on `IsRunning()` followed by a second read of now. The clock can move between the two reads, and the remaining time could come out zero or negative, which would push the end forward instead of back. One read of now inside the helper avoids that.

Extending is different. It adds time the player did not have, for example when an upgrade makes a build longer. Here only the end moves, so the duration grows and the percentage drops. A 100 second timer at 25 seconds elapsed, extended by 100, has a 200 second duration with 175 left, so it reads 0.125 instead of 0.25. I allow extension only while the timer is running. Extending a completed timer could quietly bring a finished build back to life, and callers that want that can start the timer again. Non-positive seconds are refused too. The skip and extend methods return a bool, so a caller can tell whether to charge the player without this class throwing. The file has no exception handling anywhere, and I keep it that way.

The new queries follow the file's style. The total duration is `GetEndTime() - GetStartTime()`, or zero when idle, because subtracting the idle markers would give zero anyway but that would happen only by accident. The elapsed time is now minus the start, capped at the duration, so a completed timer reports its full length and not an ever-growing number. The remaining whole seconds are rounded up with `Math.Ceiling` and are zero unless the timer is running. A timer with 0.2 seconds left should still cost something to finish, and a completed one should cost nothing. With 25 seconds left it returns 25, and with 24.3 seconds left it returns 25.

`GetPercentageComplete` already computes the duration inline as `timeNoReset`. I will route it through the new total duration query, so the percentage and the public duration cannot drift apart. Its results do not change: the completed and idle branches come first exactly as before, and in the running branch the query returns the same difference as before.

`StartTimer` has a small flaw that now matters more. It calls `UnbiasedTime.Instance.Now()` twice, once for the start and once for the end. The existing comment admits that start and end may then differ by slightly more than the requested seconds. Once the duration is a public value that callers may show or use to price a skip, it should equal what was asked for. Reading now once and deriving both timestamps from it fixes that, and the comment is updated to say so. Zero seconds still works: start and end are equal, `IsCompleted` is true right away because now is not before the end, and the percentage returns 1 through the completed branch before any division. A zero duration therefore never reaches the division in the running branch, since a running timer always has its end after its start.

Nothing in the stored format changes. The three `[JsonProperty]` fields stay as they are and no fields are added. The new members are methods, not properties, so Newtonsoft does not serialize them. A saved timer round-trips exactly as before, and the existing end-time round-trip check keeps passing. `Clear`, `IsIdle`, `IsRunning`, `IsCompleted`, the formatted strings and the user value behave as before. The park manager's start and clear calls, the simulator's day timer and the tutorial's `IsRunning` check see no difference apart from the exact duration now produced by `StartTimer`.

Kinds carry over. `Subtract` and `AddSeconds` keep the `DateTimeKind` of the value they act on, and `ToBinary` preserves it, so shifted timestamps compare against `UnbiasedTime` the same way the originals did.

Tests should pin down the semantics rather than the clock, and they need a controllable `UnbiasedTime` or a generous tolerance. After starting 100 seconds and skipping 50, the total duration stays 100 seconds and the percentage rises by about 0.5. Skipping more than remains leaves the timer completed with a percentage of exactly 1 and zero remaining seconds. Skipping, completing or extending an idle timer returns false and leaves `IsIdle` true. A completed timer refuses both skip and extend. Extending a running timer increases the total duration by exactly the given seconds. Right after `StartTimer(n)`, the total duration equals n seconds exactly. The existing idle and completed percentage checks stay as they are.

I will also add a line to the class summary saying that a timer can be skipped, completed or extended on the same backend clock. That way the class doc does not suggest start and clear are the only ways to move it.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Improve time mechanism, always use backend timestamp to calculation, this way player cannot change user time in their device to bypass the timer.
+/// A running timer can also be skipped ahead, completed at once or extended, all on the same backend clock.
 /// 
 /// </summary>
 public class SecureTimer
@@ -31,6 +32,19 @@
     {
         // Goes negative once the end time has passed.
         return DateTime.FromBinary(endTimestamp) - UnbiasedTime.Instance.Now();
+    }
+
+    /// <summary>
+    /// Whole seconds still left, rounded up and never negative. Zero when idle or completed.
+    /// Useful to price a skip.
+    /// </summary>
+    public int GetRemainingSeconds()
+    {
+        if (!IsRunning())
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(GetRemainingTime().TotalSeconds);
     }
 
     public string GetRemainingTimeFormatted() {
@@ -61,6 +75,32 @@
     }
 
     /// <summary>
+    /// Total length of the current run, from start to end. Zero when idle.
+    /// </summary>
+    public TimeSpan GetTotalDuration()
+    {
+        if (IsIdle())
+        {
+            return TimeSpan.Zero;
+        }
+        return GetEndTime() - GetStartTime();
+    }
+
+    /// <summary>
+    /// Time passed since the start, capped at the total duration. Zero when idle.
+    /// </summary>
+    public TimeSpan GetElapsedTime()
+    {
+        if (IsIdle())
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan elapsed = UnbiasedTime.Instance.Now() - GetStartTime();
+        TimeSpan total = GetTotalDuration();
+        return elapsed > total ? total : elapsed;
+    }
+
+    /// <summary>
     /// Get the total percentage. 100% meaning done, 0% meaning not started at all.
     /// </summary>
     /// <returns>The percentage complete.</returns>
@@ -79,10 +119,10 @@
         }
         else
         {
-            TimeSpan timeNoReset = GetEndTime() - GetStartTime();
+            TimeSpan total = GetTotalDuration();
             TimeSpan remaining = GetRemainingTime();
             // e.g. a 100 s timer with 25 s left gives 0.75.
-            percent = 1f - (float)(remaining.TotalSeconds / timeNoReset.TotalSeconds);
+            percent = 1f - (float)(remaining.TotalSeconds / total.TotalSeconds);
         }
         return percent;
     }
@@ -102,9 +142,25 @@
 	/// <param name="seconds">Seconds of the timer.</param>
 	public void StartTimer(int seconds)
 	{
-        // Now is read twice, so start and end may differ by slightly more than the given seconds.
-        startTimestamp = UnbiasedTime.Instance.Now().ToBinary();
-        endTimestamp = UnbiasedTime.Instance.Now().AddSeconds(seconds).ToBinary();
+        // Now is read once, so start and end differ by exactly the given seconds.
+        DateTime now = UnbiasedTime.Instance.Now();
+        startTimestamp = now.ToBinary();
+        endTimestamp = now.AddSeconds(seconds).ToBinary();
+    }
+
+    /// <summary>
+    /// Pushes the end of a running timer later by the given seconds. The start stays, so the
+    /// total duration grows and the percentage drops accordingly.
+    /// </summary>
+    /// <returns>True if the timer was running and has been extended.</returns>
+    public bool ExtendTime(int seconds)
+    {
+        if (seconds <= 0 || !IsRunning())
+        {
+            return false;
+        }
+        endTimestamp = GetEndTime().AddSeconds(seconds).ToBinary();
+        return true;
     }
 
 	public bool IsIdle()
@@ -123,6 +179,30 @@
 		return !IsIdle() && UnbiasedTime.Instance.Now() >= GetEndTime();
 	}
 
+    /// <summary>
+    /// Moves a running timer forward as if the given seconds had already passed. Start and end
+    /// shift together, so the total duration is kept and the percentage jumps ahead. Skipping
+    /// past the end completes the timer at the current time.
+    /// </summary>
+    /// <returns>True if the timer was running and has been moved.</returns>
+    public bool SkipTime(int seconds)
+    {
+        return ShiftTowardsEnd(TimeSpan.FromSeconds(seconds));
+    }
+
+    /// <summary>
+    /// Completes a running timer right now, keeping its total duration.
+    /// </summary>
+    /// <returns>True if the timer was running and has been completed.</returns>
+    public bool CompleteNow()
+    {
+        if (IsIdle())
+        {
+            return false;
+        }
+        return ShiftTowardsEnd(GetRemainingTime());
+    }
+
     public void SetUserVal(long uv)
     {
         userVal = uv;
@@ -132,4 +212,29 @@
     {
         return userVal;
     }
+
+    /// <summary>
+    /// Shifts start and end back by the given span, capped at the time left, reading now once.
+    /// </summary>
+    private bool ShiftTowardsEnd(TimeSpan skip)
+    {
+        if (IsIdle() || skip <= TimeSpan.Zero)
+        {
+            return false;
+        }
+        DateTime now = UnbiasedTime.Instance.Now();
+        DateTime end = GetEndTime();
+        if (now >= end)
+        {
+            return false;
+        }
+        TimeSpan remaining = end - now;
+        if (skip > remaining)
+        {
+            skip = remaining;
+        }
+        startTimestamp = GetStartTime().Subtract(skip).ToBinary();
+        endTimestamp = end.Subtract(skip).ToBinary();
+        return true;
+    }
 }
